The supplier dialog can only be opened as a new-supplier form. It offers no way to hand it an existing supplier, yet its result is also used to update suppliers, where a field left unfilled can wipe a stored value. Let callers open the dialog on an existing supplier, with every field showing its current value and the window titled "Edit Supplier". While editing, the default given for payment terms should be that supplier's own terms rather than 30 days. Opening the dialog without a supplier must work exactly as it does now.

The dialog has a single parameterless constructor, which loads the form and puts the cursor in the code box. Nothing in it accepts a supplier, so the class itself cannot start from anything but the form's own initial state. That suits creation, but the suppliers view also passes the dialog's Result to UpdateSupplierAsync together with a row id, so the same form already serves as an editor.

The gap matters because of how the result is built. Every optional field becomes null when its box is blank, so a blank box means "no value" and not "leave as it was". For a new supplier that is right. For an existing one, a phone number the user never sees and never retypes comes out of the dialog as null, and an update that writes the whole object would probably store that null.

Payment terms carry a quieter version of the same problem. Save gives ParseTermsDays the raw text and a fixed 30. I take the second value to be the default for text that yields no number; the name and the call suggest it, but it should be confirmed in that method. If so, a supplier on 60 days whose terms box is cleared or mistyped silently moves to 30.

I want a second constructor that takes a CreateSupplierDto. That type already carries exactly the fields this form collects, and it is what Result returns, so the dialog reads and writes one shape. A caller could instead set the text boxes from outside after construction, and the suppliers view may do some of that today, which is worth checking. That approach spreads the field-to-box mapping over callers, and a field added to the form later is easily forgotten there. A separate edit dialog would duplicate the form and its validation for little gain.

The new constructor chains to the existing one, so loading the form and the initial focus stay in one place. It then keeps the supplier it was given, sets the title and fills the boxes. Because the parameterless constructor remains as it is, callers that write new CreateSupplierDialog with an initializer still compile and get the same form. With no supplier held, the second argument to ParseTermsDays is still 30.

Take a supplier with code SUP-014, no second address line and terms of 60. At present there is no way to give it to the dialog, so none of those values reach the boxes through this class. With the new constructor the code box holds SUP-014, the second address box is empty and the terms box reads 60. Saving without touching anything turns the empty address box back into null, because blank optional fields already become null, so an absent value survives the round trip.

Now suppose the user replaces the terms with "abc" and saves. The present call passes "abc" and 30; the new one passes "abc" and 60, since the held supplier's terms take precedence over the default. When the dialog is opened for a new supplier, the same text still goes in with 30. The consequence is that clearing the terms box while editing probably means keeping the current terms, which seems safer than moving the supplier to a figure nobody typed.

I write the terms as a plain number with the invariant culture, so the text does not depend on the machine's regional settings. This relies on ParseTermsDays reading a bare number back, which is very likely but should be checked. If it did not, the fallback to the supplier's own terms would still protect the stored figure.

The supplier passed in is only read. Save continues to build a fresh object, so cancelling leaves the caller's instance untouched and Result null. Values are trimmed on save as before, which means a stored name with stray spaces comes back tidied even if the user changes nothing. The code stays editable, because whether a supplier code may change is a rule for the update path and not for this form. The header comment speaks only of a new supplier and the terms comment states a fixed 30, so both need rewording.

Tests need an STA thread because this is a window. The most useful one opens the dialog on a fully populated supplier and checks each box against its own field with distinct values, which would catch two address lines being swapped. A second uses null optional fields and expects empty boxes. A third compares Result with the input after an untouched save, and a fourth clears the terms on a 60-day supplier and expects 60. A parameterless dialog should still yield what ParseTermsDays gives for its text and 30.

@@ -1,9 +1,11 @@
 /*
- * Collects a new supplier from the form and, if code and name are present, stores it in Result and
+ * Collects a supplier from the form, either a new one or an existing one whose values fill the
+ * boxes at the start. If code and name are present, Save stores the supplier in Result and
  * closes with a true dialog result. Code and name are trimmed; every optional field becomes null
  * when blank, otherwise it is trimmed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using RetailERP.Application.Accounting;
 using RetailERP.Application.Dtos.Suppliers;
@@ -18,11 +20,54 @@
     /// </summary>
     public CreateSupplierDto? Result { get; private set; }
 
+    // Default handed to the terms parser when no existing supplier is being edited.
+    private const int DefaultPaymentTermsDays = 30;
+
+    // The supplier the form was opened on, or null when a new one is being entered.
+    private readonly CreateSupplierDto? _existing;
+
+    /// <summary>
+    /// Opens the form for a new supplier.
+    /// </summary>
     public CreateSupplierDialog()
     {
         InitializeComponent();
         // The cursor starts in the code box, the first field checked on save.
         TxtCode.Focus();
+    }
+
+    /// <summary>
+    /// Opens the form on an existing supplier, with every box filled from
+    /// <paramref name="existing"/>. That instance is only read; Save still builds a new Result
+    /// from the boxes.
+    /// </summary>
+    public CreateSupplierDialog(CreateSupplierDto existing)
+        : this()
+    {
+        _existing = existing;
+        Title = "Edit Supplier";
+
+        TxtCode.Text = existing.SupplierCode;
+        TxtName.Text = existing.DisplayName;
+
+        // A missing optional value shows as an empty box, which Save turns back into null.
+        TxtAddr1.Text = existing.AddressLine1 ?? string.Empty;
+        TxtAddr2.Text = existing.AddressLine2 ?? string.Empty;
+        TxtAddr3.Text = existing.AddressLine3 ?? string.Empty;
+        TxtAddr4.Text = existing.AddressLine4 ?? string.Empty;
+        TxtCity.Text = existing.CityCode ?? string.Empty;
+
+        TxtContact.Text = existing.ContactName ?? string.Empty;
+        TxtEmail.Text = existing.Email ?? string.Empty;
+        TxtPhone.Text = existing.Phone ?? string.Empty;
+
+        TxtVat.Text = existing.VatNumber ?? string.Empty;
+        TxtReg.Text = existing.CompanyRegistrationNumber ?? string.Empty;
+
+        // Terms are shown as a plain number of days, whatever the regional settings.
+        TxtPaymentTerms.Text = Convert.ToString(
+            existing.PaymentTermsDays,
+            CultureInfo.InvariantCulture);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -68,7 +113,8 @@
             return;
         }
 
-        // Payment terms come from SupplierPaymentTerms.ParseTermsDays, given the raw text and 30.
+        // Payment terms come from SupplierPaymentTerms.ParseTermsDays, given the raw text and a
+        // default: the existing supplier's own terms when editing, otherwise 30.
         Result = new CreateSupplierDto(
             SupplierCode: code,
             DisplayName: name,
@@ -84,7 +130,7 @@
             CompanyRegistrationNumber: reg,
             PaymentTermsDays: SupplierPaymentTerms.ParseTermsDays(
                 TxtPaymentTerms.Text,
-                30));
+                _existing?.PaymentTermsDays ?? DefaultPaymentTermsDays));
 
         // Result is set just before this, so a true dialog result always comes with a filled
         // Result.
